Code that creates the project window cannot read what the user entered there, because the controls are private to the form. We want other classes to be able to read five of these entries: the ticked extra options, the project location as one line, the project date, the metric or imperial choice, and which of the 13, 13D and 13R standards is selected. Reading must never change the form. A missing or impossible date, or an unclear radio choice, should come back as no value rather than a guess or an exception. Existing behaviour stays as it is.

The form collects its entries in controls, and every control field in the regions I care about is private. The extra check boxes, the three location boxes, the three date boxes, the metric and imperial radios and the three standard radios are all out of reach for another class. The header comment says so directly: only FormProj code can reach the private ones. The command class creates the window with new FormProj() and keeps the reference, yet through that reference it cannot ask for any of these five entries.

The obvious shortcut is to make the fields public, or to raise them to internal. I do not want that. It would let any class clear a check box or replace a whole TextBox instance, and it would push the awkward part, turning raw control state into a meaningful value, onto every reader. What outside code needs is the answer, not the control. So I add read-only properties, each placed right beside the fields it reads, which suits a file organised as groups of related declarations.

I compute each property on demand instead of keeping a copy in a field. A stored copy would need change handlers on each control to stay correct, and that wiring belongs to other parts of the class. Reading the controls at the moment of the call has no such dependency and cannot go stale. The cost is a few property reads, which is nothing for a window that a person fills in.

For the extra options, extra1CheckBox and its neighbours each expose an independent Checked value. I return the numbers of the ticked boxes in ascending order, since the number is the only identity the field names give them. The array lists all eight, including extra8CheckBox, so the index plus one is the number. With the second and eighth boxes ticked the result is a list holding 2 and 8, and with none ticked it is an empty list, so a reader can loop over it without a null test. Each read builds a new list, so a caller who modifies the result does not touch the form.

The location is held as three strings. The comment above them says they are joined only by whatever code reads them, which invites each reader to join them slightly differently. I settle it once: street, then city, then state, trimmed, separated by a comma and a space, with blank parts left out. The fields are declared in the order state, city, street, so the new code must name them in reading order and not copy the declaration order. I also reword that comment so it points at the joined form.

As an example, take "40 Mill Road" in the street box, only spaces in the city box and "Ohio" in the state box. Under the present lines another class gets nothing at all, because streetLocationTextBox is private and the access does not compile. Under the new lines it gets "40 Mill Road, Ohio", with no doubled comma where the city would be. If all three are blank the result is an empty string, which I prefer to null here because it is a faithful account of an empty address.

The date needs the most care. Year, month and day sit in three text boxes, and the DateTime constructor throws ArgumentOutOfRangeException when the parts do not form a real day. A half-filled form is a normal state, so an exception from a property getter would be a poor answer. I return a nullable DateTime, parse each part, check the month range, and then compare the day with DateTime.DaysInMonth before constructing anything. Once those checks pass, the constructor cannot fail.

With "2024", "2" and "30" the three parts parse, DaysInMonth gives 29, and the property returns null. With "2024", "2" and "29" it returns 29 February 2024. An empty day box fails to parse and also gives null. The order of the checks matters, because DaysInMonth itself throws for a month of 13, so the month has to be tested first.

Parsing uses NumberStyles.None combined with leading and trailing white space, under the invariant culture. That accepts "07" and " 7 " but refuses "+7", "-7" and "7.0", which have no place in a date part. I considered DateTime.TryParse on a joined string, but it is more forgiving than I want and its reading of the parts depends on culture, whereas here the boxes already say which part is which.

A two-digit year is the one case where a valid number is still the wrong answer. "24" would parse and give a date in the year 24, which nobody typing a project date means. Guessing the century would be inventing data, so any year below 1000 counts as incomplete and yields null. The upper limit is DateTime.MaxValue.Year, so "10000" is refused as well.

For units I return a nullable bool. The metric and imperial radios exclude each other only when they share a parent container, and nothing stops both from being clear before the user chooses. If the two Checked values are equal, whether both false or both true, there is no clear choice and the property gives null. Otherwise it gives the metric value. A plain bool would report imperial for an untouched form, which is exactly the silent guess I want to avoid.

The standard follows the same rule with three radios. It returns "13D", "13" or "13R" when exactly one is checked, and null otherwise. Short strings fit better than a new enum here: the names are fixed by the standards themselves, and a caller will most likely print them. None of the three strings depends on a label's text, so rewording the window does not alter what callers receive.

Two things outside these lines still need a look. The properties read the controls directly, so they rely on the constructor having created them, which it probably does, since a window without its controls would be useless. If the form puts prompt text into the location boxes, that text would appear in the joined line, so that has to be checked. Prompt letters in the date boxes are harmless, as they do not parse. The new member names also must not clash with members in other parts of this partial class.

Tests should pin down the boundaries more than the ordinary cases: 29 February in a leap year and in a common year, month 0 and 13, year 999 and 1000, a blank part, no radio checked, a lone state in the location, and the eighth extra option alone giving just 8. The file gains three using directives for DateTime, the list type and the culture types, all from the standard library. The existing fields keep their names, types and access, and new FormProj() is called exactly as before.

@@ -5,9 +5,13 @@
  * project and building inputs, code selectors, one panel per hazard class with three repeated
  * sub-groups, standpipe inputs, pump and pressure inputs, material tables, notes and font
  * settings. None is created in these declarations, so every reference field holds null until
- * assigned. Only FormProj code can reach the private ones.
+ * assigned. Only FormProj code can reach the private ones. Read-only properties placed beside the
+ * extra check boxes, location, date, unit and standard fields report those entries to other classes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -104,6 +108,31 @@
         private System.Windows.Forms.CheckBox extra3CheckBox;
         private System.Windows.Forms.CheckBox extra2CheckBox;
         private System.Windows.Forms.CheckBox extra1CheckBox;
+        /// <summary>
+        /// The numbers of the ticked extra check boxes in ascending order, so 2 and 8 stand for
+        /// extra2CheckBox and extra8CheckBox. Each read builds a new list, which is empty, not
+        /// null, when nothing is ticked.
+        /// </summary>
+        public IList<int> TickedExtraNotes
+        {
+            get
+            {
+                System.Windows.Forms.CheckBox[] boxes =
+                {
+                    extra1CheckBox, extra2CheckBox, extra3CheckBox, extra4CheckBox,
+                    extra5CheckBox, extra6CheckBox, extra7CheckBox, extra8CheckBox
+                };
+                List<int> ticked = new List<int>();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Checked)
+                    {
+                        ticked.Add(i + 1);
+                    }
+                }
+                return ticked;
+            }
+        }
         private System.Windows.Forms.TabPage MaterialsTabPage;
         private System.Windows.Forms.TabPage waterSupplyTabPage;
         private System.Windows.Forms.TabPage systemTabPage;
@@ -596,12 +625,36 @@
         private System.Windows.Forms.Button resetValues;
         private System.Windows.Forms.GroupBox groupBox6;
         /// <summary>
-        /// Street, city and state are three separate strings, joined only by whatever code reads
-        /// them.
+        /// Street, city and state are three separate strings. ProjectLocation below joins them into
+        /// one line.
         /// </summary>
         private System.Windows.Forms.TextBox stateLocationTextBox;
         private System.Windows.Forms.TextBox cityLocationTextBox;
         private System.Windows.Forms.TextBox streetLocationTextBox;
+        /// <summary>
+        /// Street, city and state in that order, trimmed and separated by ", ". Blank parts are
+        /// left out, so the result is an empty string when all three boxes are blank.
+        /// </summary>
+        public string ProjectLocation
+        {
+            get
+            {
+                System.Windows.Forms.TextBox[] boxes =
+                {
+                    streetLocationTextBox, cityLocationTextBox, stateLocationTextBox
+                };
+                List<string> parts = new List<string>();
+                foreach (System.Windows.Forms.TextBox box in boxes)
+                {
+                    string part = box.Text.Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         private System.Windows.Forms.TextBox notes1TextBox;
         private System.Windows.Forms.Label notes1Label;
         private System.Windows.Forms.Label psi5Label;
@@ -735,6 +788,43 @@
         private System.Windows.Forms.TextBox dateYearTextBox;
         private System.Windows.Forms.TextBox dateMonthTextBox;
         private System.Windows.Forms.TextBox dateDayTextBox;
+        /// <summary>
+        /// The date made of the three boxes above, or null when a part is blank, is not a whole
+        /// number or does not form a real day. A year below 1000 also gives null, because the
+        /// century of a short year such as "24" is not known.
+        /// </summary>
+        public DateTime? ProjectDate
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                if (!TryReadDatePart(dateYearTextBox, out year)
+                    || !TryReadDatePart(dateMonthTextBox, out month)
+                    || !TryReadDatePart(dateDayTextBox, out day))
+                {
+                    return null;
+                }
+                if (year < 1000 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators fail.
+        /// </summary>
+        private static bool TryReadDatePart(System.Windows.Forms.TextBox box, out int value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(box.Text, styles, CultureInfo.InvariantCulture, out value);
+        }
         private System.Windows.Forms.PictureBox pictureBox2;
         /// <summary>
         /// The hint group box, declared with the labels and text boxes that follow.
@@ -769,6 +859,20 @@
         /// </summary>
         private System.Windows.Forms.RadioButton metricRadio;
         private System.Windows.Forms.RadioButton imperialRadio;
+        /// <summary>
+        /// True for metric, false for imperial, and null when neither or both radios are checked.
+        /// </summary>
+        public bool? UsesMetricUnits
+        {
+            get
+            {
+                if (metricRadio.Checked == imperialRadio.Checked)
+                {
+                    return null;
+                }
+                return metricRadio.Checked;
+            }
+        }
         private System.Windows.Forms.Label label134;
         /// <summary>
         /// Three standard radios named for 13D, 13 and 13R. They match the three NFPA combo boxes
@@ -777,6 +881,31 @@
         private System.Windows.Forms.RadioButton standardRadioButton13d;
         private System.Windows.Forms.RadioButton standardRadioButton13;
         private System.Windows.Forms.RadioButton standardRadioButton13r;
+        /// <summary>
+        /// "13D", "13" or "13R" when exactly one of the three radios is checked, otherwise null.
+        /// </summary>
+        public string SelectedStandard
+        {
+            get
+            {
+                bool is13d = standardRadioButton13d.Checked;
+                bool is13 = standardRadioButton13.Checked;
+                bool is13r = standardRadioButton13r.Checked;
+                if (is13d && !is13 && !is13r)
+                {
+                    return "13D";
+                }
+                if (is13 && !is13d && !is13r)
+                {
+                    return "13";
+                }
+                if (is13r && !is13d && !is13)
+                {
+                    return "13R";
+                }
+                return null;
+            }
+        }
         private System.Windows.Forms.Label label135;
         /// <summary>
         /// The scope area arrives as a string, so a blank box or text with units fails to parse.
